Restricted text is drawn at the wrong width when normalization changes its number of characters. The horizontal fit is worked out from the raw string, but the normalized string is what gets drawn, so the text ends up narrower or wider than the box the CGM file gives it. The collected bounds are wrong in the same way. A box with zero height is worse, because the fit is then not a finite number and can spoil the bounds. Fit the width to the text actually drawn, and let a text without a usable fit draw nothing and leave the bounds alone.

The horizontal fit of a restricted text is the single value `widthRatio`, which goes into the placement matrix. Today it is 1.3 times `DeltaWidth`, divided by the product of `restrictedText.Text.Length` and `DeltaHeight`. The comment above it says outright that the raw `Text` is counted, not the normalized text. The class header says that both the drawing branch and the outline branch work with the normalized text. So the ratio is computed for one string and applied to another.

That is harmless while both strings have the same length, which is probably the usual case. It goes wrong as soon as normalization drops, merges or expands characters. Take a raw text of 12 characters that normalizes to 10, with `DeltaWidth` 100 and `DeltaHeight` 13. The present lines give 1.3 × 100 / (12 × 13), which is 130 / 156 or about 0.83. The 10 characters that are drawn are squeezed as if there were 12, and they fill only about 83 of the 100 units. Counting the normalized text gives 130 / 130, which is 1.0, and the text fills its box. If normalization lengthens the string, the error goes the other way and the text runs past the box.

The second weakness is in the same expression. `DeltaHeight` is part of the divisor and nothing in the calculation checks it. Because this is float arithmetic, a zero height throws no exception. With `DeltaWidth` 100 the result is positive infinity, and with `DeltaWidth` 0 it is NaN. Either value then goes into `matrix`. In outline mode the transformed points widen the renderer's bounds, so one such text can probably make the bounds of the whole drawing unusable. How `ExpandBounds` treats NaN coordinates still has to be checked, but this class should not hand them over in any case.

I want both problems solved where the ratio is computed, so I move the calculation into a small private method, `TryGetWidthRatio`. It takes the command and the text to be drawn, returns the ratio through an out parameter, and reports whether that ratio is finite. `ConvertText` returns null when it is not. Null is already a normal result here: the header documents it for outline collection and for other command types. The return happens before the branch on `collectOutline`, so drawing and bounds collection skip the same texts.

I considered testing `DeltaHeight == 0` directly, but checking the result is safer. The height is cast to float, so an extremely small double can become zero only after the cast, and a direct comparison would miss it. The finite check also covers an empty string, whose length would make the divisor zero as well. Falling back to a ratio of 1 is another option, but a text with zero height has nothing to show, so I would be inventing a width for it.

Some cases should stay as they are. A zero `DeltaWidth` with a normal height gives a ratio of 0, which is finite, so that text is still processed as today. A negative width or height keeps its sign in the ratio, because I do not reject finite values. When the raw and normalized lengths match, the operands and their order are unchanged, so the ratio is the same. The matrix expression itself, including the shift by a fifth of `DeltaHeight`, needs no change.

The factor 1.3 deserves a name now that the calculation has its own method, so it becomes the constant `CharacterHeightToWidth`. It says how many times taller than wide a character is assumed to be. The comment about counting the raw text becomes false and has to go, and the class header should mention the new null case. `CgmRenderer` creates this class with a parameterless constructor, and that keeps working because only private members are added.

A test should pin down a text whose normalized length differs from its raw length, and check that its outline has the same width as that of a text already given in normalized form in the same box. A second test should convert a text with `DeltaHeight` 0 in both modes, expect null each time, and check that the bounds are untouched after the outline pass. A third should use a text that normalization leaves alone, with 10 characters, width 100 and height 13, and confirm that its placement still corresponds to a ratio of 1.0.

@@ -1,8 +1,10 @@
 /*
  * Turns each RestrictedText command into text geometry: either a filled shape to draw or, when
  * only outlines are collected, points that just widen the renderer's bounds and yield null. Any
- * other command type also yields null. Both branches use the same normalized text, height and
- * placement matrix, so the bounds cover the area the drawn text would take.
+ * other command type also yields null, and so does text whose box has no height: it is neither
+ * drawn nor counted in the bounds. Both branches use the same normalized text, height and
+ * placement matrix, and the width is fitted to that normalized text, so the bounds cover the
+ * area the drawn text would take.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cgm.Commands;
@@ -12,6 +14,9 @@
 
 internal sealed class CgmTextRenderer : CgmCommandBase
 {
+    // How many times taller than wide a character is assumed to be before the text is fitted to
+    // the width of its box.
+    private const float CharacterHeightToWidth = 1.3f;
 
     public override Dictionary<ClassCode,int> ClassCodeCounts()
     {
@@ -25,6 +30,19 @@
             return this.ConvertText(restrictedText, renderer, collectOutline);
 
         return null;
+    }
+
+    // Computes the horizontal factor that makes the given text fill DeltaWidth. The text has to be
+    // the string that is really drawn, because its length decides how much room each character gets.
+    // Example: DeltaWidth 100, 10 characters and DeltaHeight 13 give 1.3 × 100 / 130 = 1.0.
+    // Returns false when there is no finite factor, as for a box with zero height.
+    private static bool TryGetWidthRatio(RestrictedText restrictedText, string text, out float widthRatio)
+    {
+        float heightOfAllCharacters = text.Length * (float)restrictedText.DeltaHeight;
+        widthRatio = CharacterHeightToWidth * (float)restrictedText.DeltaWidth / heightOfAllCharacters;
+
+        // Float division by zero does not throw; it gives infinity, or NaN if the width is zero too.
+        return !float.IsNaN(widthRatio) && !float.IsInfinity(widthRatio);
     }
 
     private ShapeGroup ConvertText(RestrictedText restrictedText, CgmRenderer renderer, bool collectOutline)
@@ -50,9 +68,13 @@
 
 
         Matrix4 originalMatrix = this.CreateState(renderer);
-        // Uses the length of the raw Text, not the normalized text. Example: DeltaWidth 100, 10
-        // characters and DeltaHeight 13 give 1.3 × 100 / 130 = 1.0.
-        float widthRatio = 1.3f * (float)restrictedText.DeltaWidth / (restrictedText.Text.Length * (float)restrictedText.DeltaHeight);
+
+        // Without a finite ratio the matrix would turn every point into infinity or NaN, so such
+        // text is left out of both the drawing and the bounds.
+        float widthRatio;
+        if (!TryGetWidthRatio(restrictedText, text, out widthRatio))
+            return null;
+
         Matrix4 matrix = Matrix4.Translation(1, -1, 1) * originalMatrix * Matrix4.Scaling(restrictedText.Position.X - restrictedText.DeltaHeight / 5d, restrictedText.Position.Y, 0) * Matrix4.Translation(widthRatio, 1, 1);
         if (collectOutline)
         {
